When a project holds no memory for the language pair being aligned, the export dialog opens with a blank grid and gives no reason. Pressing OK then asks the user to select a memory, which is impossible. The dialog should say why there is nothing to choose: the project file is not found, the project has no memories registered, or its memories are all for other language pairs, in which case those pairs should be named. The reason should be readable in the empty grid and repeated on OK. Dialogs that do list memories must behave as they do now.

The dialog keeps a registered memory only when both its source and target equal the requested `sl` and `tl`. Anything else is dropped without a trace, and `memlst` is then bound to the grid whatever its size. A user whose project has memories for another pair therefore sees the same blank grid as a user whose project has none at all.

A third situation ends in the same place. The project is only loaded when `File.Exists(proPath)` is true, and when it is false nothing is recorded about it. The three causes call for different actions: find the project file, register a memory, or check the languages chosen for the alignment. A blank grid points to none of them.

The OK button makes this worse. With nothing in `memlst` there can be nothing in `lst`, so the handler reaches the check on `lst.Count` and shows "请选择记忆库". That message is right when there are rows and none is selected, but here it asks for something the user cannot do. I want the two situations kept apart, with the existing message left for the case it fits.

The constructor is the natural place to work out the reason, because it is the only point that holds the requested languages, the path and the rejected memories together. I collect the language pairs that fail the comparison in a local list, without repeats, and build one text once the loading is over if `memlst` is empty. Only that text has to outlive the constructor, so one private field is enough, and both the grid and the OK handler read it. Neither can then disagree with the other about the cause.

For showing it, I considered a message box raised from the constructor, but that would appear before the dialog itself and leave the blank grid behind it. Disabling OK would stop the pointless click while still explaining nothing. The grid view raises `CustomDrawEmptyForeground` for its empty area, so drawing the text there puts the explanation exactly where the user is looking and needs no new control in the layout. I still repeat it on OK, because that is where the misleading request appears today.

Take a project whose only memory is zh-CN to en-US, opened for an alignment from zh-CN to de-DE. Today the comparison fails on the target, `memlst` stays at zero entries, the grid is blank and OK answers "请选择记忆库". With the change, the rejected pair is recorded as "zh-CN → en-US", and the grid reads "工程中没有 zh-CN → de-DE 的记忆库" with "已登记的语言对：zh-CN → en-US" on the next line. OK shows the same two lines and the dialog stays open.

Open the same project for zh-CN to en-US and `memlst` has one entry. No text is built, the drawing handler returns at once, and the OK handler passes over the new check to the existing one. The drawing handler needs its own test on `memlst.Count`, because a grid filter could probably hide every row while memories do exist, and claiming then that the project has none would be false.

Some entries may lack a language. A memory with no source or target cannot match a normal request, so it lands among the rejected pairs, and printing it raw would leave an arrow with nothing beside it. I substitute "未设置" for an empty or null side, so an entry with only a target of en-US reads "未设置 → en-US". The requested pair goes through the same formatting. Five memories sharing one pair yield that pair once, in the order first met, which keeps the text short.

For callers nothing moves. The main form builds the dialog with the two languages and the project path, then reads `ExportFlag` and `lst`; the constructor signature and both public fields stay as they are. The new check in the OK handler returns before `ExportFlag` is set, just as the existing empty-selection check does, so an empty dialog still reports that nothing was chosen. The one caption I add uses the dialog's own title, and it is worth looking at how that title reads on the message box.

Tests should pin down the three causes separately: a path that does not exist, a project with no memories, and a project with memories only for other pairs, including a repeated pair and one with a missing language. A project with a matching memory beside a non-matching one should show no explanation and still ask for a selection when none is made. The drawing itself needs a look by eye, mainly that a long list of pairs wraps legibly within the grid, since the text is centred in the bounds the event supplies.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Transmate.TransmateAligner
 {
@@ -24,10 +26,16 @@
         /// 语言对相同的记忆库
         /// </summary>
         private List<MemoryClass> memlst = new List<MemoryClass>();
+        /// <summary>
+        /// 没有可选记忆库时的原因说明
+        /// </summary>
+        private string emptyHint = "";
 
         public XtraMemoryList(string sl, string tl, string proPath)
         {
             InitializeComponent();
+            // 工程中登记的其他语言对，仅用于说明列表为空的原因
+            List<string> otherPairs = new List<string>();
             if (File.Exists(proPath))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -60,8 +68,21 @@
                     {
                         memlst.Add(mc);
                     }
+                    else
+                    {
+                        string pair = FormatPair(mc.MemoriesSourceLanguage, mc.MemoryTargetLanguages);
+                        if (!otherPairs.Contains(pair))
+                        {
+                            otherPairs.Add(pair);
+                        }
+                    }
                 }
             }
+            if (memlst.Count == 0)
+            {
+                emptyHint = BuildEmptyHint(FormatPair(sl, tl), proPath, otherPairs);
+            }
+            gridView1.CustomDrawEmptyForeground += gridView1_CustomDrawEmptyForeground;
             gridControl1.DataSource = memlst;
         }
 
@@ -72,6 +93,11 @@
             {
                 lst.Add(memlst[row]);
             }
+            if (memlst.Count == 0)
+            {
+                XtraMessageBox.Show(emptyHint, this.Text);
+                return;
+            }
             if (lst.Count == 0)
             {
                 XtraMessageBox.Show("请选择记忆库", "Transmate");
@@ -81,6 +107,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 语言对的显示文本，缺少的语言显示为“未设置”
+        /// </summary>
+        private static string FormatPair(string source, string target)
+        {
+            return (string.IsNullOrEmpty(source) ? "未设置" : source) + " → "
+                + (string.IsNullOrEmpty(target) ? "未设置" : target);
+        }
+
+        /// <summary>
+        /// 说明没有可选记忆库的原因
+        /// </summary>
+        private static string BuildEmptyHint(string pair, string proPath, List<string> otherPairs)
+        {
+            if (!File.Exists(proPath))
+            {
+                return "未找到工程文件，无法列出记忆库";
+            }
+            if (otherPairs.Count == 0)
+            {
+                return "工程中没有登记记忆库";
+            }
+            return "工程中没有 " + pair + " 的记忆库" + Environment.NewLine
+                + "已登记的语言对：" + string.Join("、", otherPairs.ToArray());
+        }
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // 有记忆库但被筛选隐藏时不显示说明
+            if (memlst.Count > 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(emptyHint, this.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
